Converting a retrieved Entity whose Id property is empty fails today, even when the record's primary key column came back in the attributes. Linked or aggregate-style query results often look like this. The conversions should take the id from that key column, including an aliased one, and fail only when no usable id exists anywhere.

ToCrmEntity checks `entity.Id.IsEmpty()` and throws an ArgumentException as soon as the Entity's own Id is empty. Its message even names the expected key attribute via `CrmEntity.CalcKeyPropertyName(entity.LogicalName)`. The method never looks at that attribute, though, so a row that carries the key column but no Id is rejected anyway. ToCrmEntityIdentifier has the same blind spot: it copies `entity.Id` as is and produces an identifier with an empty Guid.

I want one private helper that both conversions share. It returns `entity.Id` when that is set. Otherwise it reads the key attribute named by CalcKeyPropertyName and unwraps an AliasedValue the same way FromProp already does. It uses the attribute only if the result is a Guid, and in every other case it falls back to `entity.Id`. I prefer this to patching the Id onto the Entity before converting, because the caller's Entity should not be mutated. A helper also keeps the two conversions consistent. I keep the existing throw and its message text, so an entity with neither an Id nor a key attribute still fails exactly as before. The id passed to CreateReadOnly becomes the resolved id.

There are a few edge cases. The helper skips the lookup when LogicalName is empty, because CalcKeyPropertyName probably needs a name, and ToCrmEntity already throws for that case first. A key attribute that holds null, or a non-Guid value, is ignored rather than cast. The doc comment on ToCrmEntity must now say that the id may come from the key attribute. Tests should pin down four cases: a plain key attribute, an AliasedValue key attribute, the unchanged throw when neither source has an id, and a set Id winning over a different key attribute value.

Take `new Entity("account")` with `Id` empty and a Guid G stored under the key attribute name, probably "accountid". Today ToCrmEntity throws "Entity ID is missing for type 'account'…", and ToCrmEntityIdentifier returns an identifier whose id is Guid.Empty. With the helper, both return G. An entity with `Id = H` and a key attribute of G still yields H.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// The result is read-only. A name and a non-empty id are required because both become the
-        /// CrmEntity key.
+        /// CrmEntity key. When Entity.Id is empty, the id is taken from the key attribute if present.
         /// </summary>
         public static CrmEntity ToCrmEntity(this Entity entity)
         {
@@ -75,7 +75,8 @@
             {
                 throw new ArgumentException("Entity logical name is missing; unable to convert instance to CrmEntity.");
             }
-            if (entity.Id.IsEmpty())
+            Guid id = ResolveId(entity);
+            if (id.IsEmpty())
             {
                 // The message names the expected key attribute, which points to the column that
                 // should have carried the id.
@@ -83,11 +84,11 @@
                 throw new ArgumentException(msg);
             }
 
-            return CrmEntity.CreateReadOnly(new CrmName(entity.LogicalName), entity.Id, entity.Attributes.Select(kvp => FromProp(kvp, entity.FormattedValues)));
+            return CrmEntity.CreateReadOnly(new CrmName(entity.LogicalName), id, entity.Attributes.Select(kvp => FromProp(kvp, entity.FormattedValues)));
         }
         public static CrmEntityIdentifier ToCrmEntityIdentifier(this Entity entity)
         {
-            return new CrmEntityIdentifier(new CrmName(entity.LogicalName), entity.Id);
+            return new CrmEntityIdentifier(new CrmName(entity.LogicalName), ResolveId(entity));
         }
         /// <summary>
         /// The check order matters. AliasedValue from linked-entity columns is unwrapped first, so
@@ -291,5 +292,19 @@
                 default: throw new InvalidOperationException("Unrecognized or unsupported CRM data type: " + attributeType);
             }
         }
+
+        /// <summary>
+        /// Returns Entity.Id, or, when it is empty, the Guid held by the entity's key attribute
+        /// (unwrapping an AliasedValue). Falls back to Entity.Id when no usable key value exists.
+        /// </summary>
+        private static Guid ResolveId(Entity entity)
+        {
+            if (!entity.Id.IsEmpty() || string.IsNullOrEmpty(entity.LogicalName)) return entity.Id;
+            string keyName = CrmEntity.CalcKeyPropertyName(entity.LogicalName);
+            if (!entity.Attributes.Contains(keyName)) return entity.Id;
+            object keyValue = entity.Attributes[keyName];
+            if (keyValue is AliasedValue) keyValue = ((AliasedValue)keyValue).Value;
+            return keyValue is Guid ? (Guid)keyValue : entity.Id;
+        }
     }
 }
